The picture grid writes its img tags with a src, a border and optional width and height, but never with alternate text. Screen readers get nothing useful, and a broken image leaves an empty box with no hint of what belonged there. I want the alternate text to be configurable as a format string, filled per item from the same row values as the image URL. It should apply only to real images and not to the Flash embeds. When it is not set, the output should stay exactly as it is today.

Today the image part of each cell builds imgpath with Util.GetFormatValue(ImageUrlFormat, src). It then queues src and a border of "0" on the writer, and queues width and height only when ImageWidth or ImageHeight are non-empty. After that it raises OnListBinding and opens either an Embed or an Img tag, depending on whether the lowercased extension of imgpath is ".swf". No alt attribute is ever queued. The only way a page can get alt text today is through a ListBinding handler that calls AddAttribute itself. That works, but it means writing code for something that is really just a per-row format like the URL.

The control already has a clear pattern for this: ImageUrlFormat and LinkUrlFormat are string properties kept in ViewState. They read as string.Empty when unset, and they are expanded against the item's object array with Util.GetFormatValue. I follow the same pattern with a new ImageAltFormat property, with the same attributes (DefaultValue "", Category "Appearance", PersistenceMode.Attribute) and the same ViewState getter and setter. Because it lives in the base ViewState, base.SaveViewState carries it. The two-slot array that SaveViewState and LoadViewState exchange keeps its shape, so no stored state format changes.

I considered leaving this to the ListBinding event. That event already lets handlers add attributes to the img or embed tag. But that puts markup knowledge into every page, and the format approach is what the control offers for the URL and the link. A fixed alt string would be simpler but useless in a grid where every picture differs, so a format filled from src is the right shape.

The alt attribute only makes sense on img. An embed has no alt attribute, so I want to skip it for .swf paths. The problem is that the extension test currently sits after OnListBinding, while attributes have to be queued before the tag begins. So I compute the test once, right after imgpath is built, as a local isFlash. The Embed/Img branch then uses that same value. The comment about lowercasing moves with the computation and stays true, so ".SWF" still renders as embed. The existing comment about the event explains that attributes queued before the element starts land on the img or embed tag. That comment remains accurate, because the alt attribute is queued before OnListBinding just like width and height.

As an example, take ImageUrlFormat "/pics/{0}.jpg" and ImageAltFormat "Picture {0}" with an item whose src holds "7". Today the tag is img with src "/pics/7.jpg" and border "0". With the new lines it also gets alt "Picture 7", assuming GetFormatValue fills the placeholder the way it does for the URL, which is probably the case. With ImageUrlFormat "/anim/{0}.swf" and the same alt format, the element is still an embed and gets no alt attribute, both before and after.

For edge cases: when ImageAltFormat is empty, nothing is queued and the output is byte-for-byte unchanged. That covers existing callers that only set ImageUrlFormat, LinkUrlFormat and ColumnsCount. The whole image block still runs only when ImageUrlFormat is non-empty, so an alt format without an image URL has no effect. If a page sets ImageAltFormat and also adds alt in a ListBinding handler, two alt attributes would be written. That is the page's choice, and the handler remains the escape hatch for anything the format cannot express. AddAttribute with HtmlTextWriterAttribute.Alt encodes the value, so quotes or angle brackets in row data are escaped.

The file header describes what a cell holds, so I add a sentence there about the alternate text. I also note in the property's getter that an empty value means no alt attribute is written, in the same way ImageHeight documents its empty-means-off behaviour.

A test should render a list with ImageUrlFormat and ImageAltFormat set and check that the img carries the expanded alt. It should render a .swf path and check that the embed has no alt. It should also render with ImageAltFormat unset and check that the markup has no alt at all, so the default output is pinned.

@@ -1,7 +1,8 @@
 /*
  * A ListView that renders its data source as a table grid of cells, with ColumnsCount cells in
  * each row. Each cell holds an optional image in its own styled table, which becomes a link when
- * LinkUrlFormat is set and an embed for .swf paths, followed by annotation text. A paging
+ * LinkUrlFormat is set and an embed for .swf paths, followed by annotation text. Images (but not
+ * embeds) get alternate text from ImageAltFormat when it is set. A paging
  * navigator can follow the grid. View state is kept as an array of the base state followed by the
  * AnnotationLink state.
  */
@@ -123,18 +124,25 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                 }
                 string imgpath = Util.GetFormatValue(ImageUrlFormat, src);
+                // The extension is lowercased, so a path ending in .SWF also renders as embed.
+                // It is decided here because the alt attribute below depends on it.
+                bool isFlash = Path.GetExtension(imgpath).ToLower() == ".swf";
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, imgpath);
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
                 // Width and height are only emitted when set, so the browser otherwise uses the
                 // image's own size.
                 if (ImageWidth != string.Empty) writer.AddAttribute(HtmlTextWriterAttribute.Width, ImageWidth);
                 if (ImageHeight != string.Empty) writer.AddAttribute(HtmlTextWriterAttribute.Height, ImageHeight);
+                // Alternate text is built from ImageAltFormat and the same src values as the
+                // image. It is only written for img elements, since an embed has no alt.
+                if (!isFlash && ImageAltFormat != string.Empty) {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, Util.GetFormatValue(ImageAltFormat, src));
+                }
                 // The event is raised after the image attributes are queued and before the element
                 // starts. Any attribute a handler adds through the writer therefore lands on the
                 // img or embed tag.
                 OnListBinding(this, new ListBindingEventArgs(writer, src));
-                // The extension is lowercased, so a path ending in .SWF also renders as embed.
-                if (Path.GetExtension(imgpath).ToLower() == ".swf") {
+                if (isFlash) {
                     writer.RenderBeginTag(HtmlTextWriterTag.Embed);
                 } else {
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -256,6 +264,23 @@
             }
             set {
                 ViewState["LinkUrlFormat"] = value;
+            }
+        }
+
+        #endregion
+        #region IMAGEALTFORMAT
+        /// <summary>
+        /// GET OR SET THE IMAGE ALTERNATE TEXT WITH FORMAT
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string ImageAltFormat {
+            get {
+                // An unset value reads as an empty string, and then no alt attribute is written.
+                object a = ViewState["ImageAltFormat"];
+                return a == null ? string.Empty : (string)a;
+            }
+            set {
+                ViewState["ImageAltFormat"] = value;
             }
         }
 
